The example can hang forever. After the USB SDK library has played its events, the program waits for the online device to be printed. If a device is still reported as existing but its online event never arrives, the loop never ends, and nothing tells the user why. That makes the example unusable in scripts and hard to diagnose by hand.

Users want to pass an optional number of seconds as a second command-line argument. When that limit passes first, the program should say so, stop the watcher and exit with its own exit code. Without the argument, the program should behave exactly as today.

Today `Main` accepts exactly one argument, the path of the USB SDK library. Any other count prints the usage line and returns 1. After `watcher.Start()` returns, the program polls `watcher.GetExistsDevice(ref initializeFinish)` every 100 ms. It stops polling when that call returns null or returns the object that `OnDeviceStatusChanged` stored in `printedDevice`.

Nothing else ends that loop. If the library keeps reporting a device but the `DeviceOnLine` status never reaches the handler, the process spins with no output. The same happens if the handler throws before it sets `printedDevice`. The `initializeFinish` flag that the call fills in is read nowhere, so the user cannot even see how far things got.

I want an optional wait limit in seconds as a second argument. The usage line then has to mention it, and the argument count check becomes "one or two" instead of "exactly one". A value that does not parse, or is zero or negative, gets its own message and the same exit code 1 that other bad usage already gets. Then a mistyped limit does not silently turn into "wait forever".

I keep the limit as plain seconds in an `int`, parsed with `int.TryParse`. A zero value for the local means "no limit", which keeps the one-argument call exactly as it is now. I considered making the whole loop run with a hard-coded default timeout. That would change what today's callers get: a device that is slow to come online would suddenly be abandoned. So the limit stays opt-in.

To measure the time I use a `Stopwatch` started right before the loop. That needs a `System.Diagnostics` import. I prefer it over comparing `DateTime.Now` values because it is immune to clock changes while the example runs. The stopwatch starts after `Start()` returns, which the existing comment says happens when the library has played all its events. The limit therefore covers only the wait for the device to be printed, not the playback itself. The new comment above the loop states this next to the old sentence about the SN and IMEI check.

On timeout the loop prints a message naming the limit and the current value of `initializeFinish`, so the user sees whether initialization had finished. It then calls `watcher.Stop()`, as the normal path does, and returns 3. Exit codes 1 and 2 are already taken, for usage and for a library that could not be started. A distinct code lets a script tell "gave up waiting" apart from those cases. The normal exit path stays as it is: the loop ends, the watcher stops, and the program returns 0. The class summary also promises that the program "ends when the events end", so I extend it to mention the optional limit.

Some examples. With arguments `lib.so` only, `waitSeconds` stays 0 and the check `waitSeconds > 0` is never true, so behaviour is unchanged. With `lib.so 30`, the program used to print the usage line and return 1. Now it starts the library and waits up to 30 seconds. If `printedDevice` matches in time, it returns 0. If not, it prints the timeout message and returns 3. With `lib.so abc` or `lib.so 0`, it prints that the limit is not a positive number of seconds and returns 1. Three or more arguments still give the usage line.

The check runs before each `Thread.Sleep(100)`, so a timeout is detected within about 100 ms of the limit. If `GetExistsDevice` itself blocks, the limit cannot interrupt it, but the loop as written probably does not block there. A test should pin down the argument cases above: unchanged behaviour with one argument, return 3 once the limit passes while a device is still reported but never printed, and return 0 when the device is printed before the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SoltaVo.Windows.Framework.DeviceListener;
 using SoltaVo.Windows.Framework.DeviceListener.AdbAdptor;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Watches a phone through the USB SDK library named on the command line: prints every device
-    /// status, and the device and its storage when it comes online; ends when the events end.
+    /// status, and the device and its storage when it comes online; ends when the events end,
+    /// or gives up when an optional wait limit in seconds passes before the device is printed.
     /// </summary>
     public class Program
     {
@@ -17,9 +19,17 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: mono DeviceListenerExample.exe <path of the USB SDK library>");
+                Console.WriteLine("usage: mono DeviceListenerExample.exe <path of the USB SDK library> [<seconds to wait for the online device>]");
+                return 1;
+            }
+
+            // Without a limit the example waits as long as the device is reported.
+            int waitSeconds = 0;
+            if (args.Length == 2 && (!int.TryParse(args[1], out waitSeconds) || waitSeconds <= 0))
+            {
+                Console.WriteLine("The wait limit '{0}' is not a positive number of seconds.", args[1]);
                 return 1;
             }
 
@@ -40,10 +50,19 @@
             }
 
             // A device still online is printed once its SN and IMEI check has ended.
+            // With a wait limit, counted from the end of the events, the example gives up when it passes first.
             bool initializeFinish = false;
             object device;
+            Stopwatch waited = Stopwatch.StartNew();
             while ((device = watcher.GetExistsDevice(ref initializeFinish)) != null && device != printedDevice)
             {
+                if (waitSeconds > 0 && waited.Elapsed.TotalSeconds >= waitSeconds)
+                {
+                    Console.WriteLine("The device was not printed within {0} seconds (initialization finished: {1}).", waitSeconds, initializeFinish);
+                    watcher.Stop();
+                    return 3;
+                }
+
                 Thread.Sleep(100);
             }
 
